A download that has been started through WebAccessCtrl can only finish or fail. If the user gives up on a large file, or the application wants to close, the calling code has no way to stop the transfer and has to wait for it. Please let callers stop running downloads by calling CancelDownload on the object, from another thread or from a progress handler. It should tell them whether anything was running. A stopped Download should return false with RequestCanceled as its status, so a deliberate stop can be told apart from a network fault. Downloads nobody cancels must behave as before.

The read loop in Download is a plain while (true) that calls stream.Read on a 1024-byte buffer, and nothing around it asks whether the caller still wants the data. The request object is handed in as webreq, so a caller that kept its own reference could call Abort on it. That is awkward for code that builds the request inline, and it leaves the outcome to whatever exception happens to come out of the read. What is missing is a stop that the class itself understands and reports.

The status matters as much as the stop. The out parameter starts as WebExceptionStatus.Success, and the comment beside it says that false together with Success means some other exception occurred. The outermost catch returns false with status left as it was. If an abort surfaces there as something other than a WebException, the caller gets false and Success, which says nothing about a deliberate stop. The platform already has WebExceptionStatus.RequestCanceled for this, so I use that value and the signature of Download stays as it is.

The simplest design is a boolean flag on the object that the loop checks. I reject it for two reasons. A flag is only noticed between reads, so a stalled server would keep the thread inside Read until the read timeout expires. A flag shared by the whole object also has to be reset at some point, and resetting it when one download starts would wipe out a cancel meant for another one running on the same object.

Instead I keep two lists of requests, both guarded by one lock: the ones that are running and the ones that have been told to stop. CancelDownload moves every running request from the first list to the second and then calls Abort on each. Abort is what wakes a thread blocked on the network, and the second list is what lets Download recognise afterwards that the failure was intended. The Abort calls happen outside the lock, because they go into platform code and I do not want to hold our lock while that runs.

Keeping lists rather than a single field for the current request means that two downloads running at once on one object do not overwrite each other's entry. One call then stops both, which seems the natural reading of cancelling on the object. The return value is true when at least one running request was told to stop. With nothing running it is false, and a second call for the same download is also false, since its request has already moved to the other list.

The request is registered just before the response variable is declared, after the Pragma and Cache-Control headers have been set. By then webreq has been dereferenced, so a null request has already thrown and cannot end up in the list, where Abort would later fail on it. A cancel that comes before that point finds nothing running and returns false. That window is only a file length lookup and a few header assignments wide, and the return value tells the caller what happened.

Registration needs a matching clean-up, because a request left in the running list would make a later CancelDownload claim it stopped something. I put the removal in a finally on the outermost try, so the early returns inside it are covered along with the normal end. It removes the request from both lists, and removing an entry that was never there is harmless, so a failure before registration needs no special treatment.

Inside the loop I check for a cancel before each read. This mostly serves handlers of ProgressValueEvent, which run on the downloading thread: when one calls CancelDownload, the loop leaves in an orderly way instead of starting another read on an aborted stream. The data already written stays in the file, and the stream is closed by the code that follows as for any other ending.

The delicate case is a cancel that arrives with the last bytes. Take a response with Length 2048 whose handler cancels after 1024 bytes. Under the present lines there is no such call, and the loop simply goes on to the next Read. Under the new ones totalLength is 1024 at the check, exceptionFlag becomes true, the loop ends, and Download returns false with RequestCanceled.

Now let the same handler cancel after all 2048 bytes. totalLength is 0 and Length is 2048, so exceptionFlag stays false, the loop breaks, and the download counts as successful. I want that, because the file is complete. Calling it cancelled would invite the caller to fetch a file it already has, and a resumed request starting at byte 2048 would probably be refused by the server. When the server sends no Content-Length, Length is 0 and completeness cannot be known, so a cancel always counts as a stop there.

A cancel from another thread can still land between that check and the read. Abort then makes the read fail, and Download reports a cancel even if the last bytes had just arrived. Closing that gap would mean holding the lock across a network read, which would block CancelDownload for exactly as long as it is needed, so I accept it.

The status is settled in two places. After the streams are closed, if exceptionFlag is set and the request was cancelled, status becomes RequestCanceled, whatever the read loop had recorded before. The outermost catch does the same, because an aborted stream can also raise an exception outside the loop. A cancel while waiting for the response should come out of GetResponse as a WebException that already carries RequestCanceled, and I expect its handler to pass that status on; this still has to be checked on the target runtime.

Existing callers are unaffected. AppWebUpdateCtrl derives from this class and the job tests construct it directly and call Download with a fresh request; both use the same signatures as now. If nobody calls CancelDownload, the second list stays empty, the check in the loop is always false and neither status override applies. The only extra cost is a short lock per read of up to 1024 bytes and a few more per download, which is small beside a network read.

Tests should use a local server that sends part of a body and then stalls. Cancelling from another thread should make Download return false with RequestCanceled well before the timeout, with the received bytes left in the file. A second test cancels from the progress handler halfway and again at 100, expecting a stop in the first case and probably true in the second, provided closing the aborted stream does not throw. A last one checks that CancelDownload returns false before any download and after one has ended.

@@ -45,6 +45,21 @@
         protected bool _isCertificateCheck;
 
         /// <summary>
+        /// リクエスト一覧の排他制御用
+        /// </summary>
+        private readonly object _requestLock = new object();
+
+        /// <summary>
+        /// ダウンロード中のリクエスト
+        /// </summary>
+        private readonly List<HttpWebRequest> _activeRequests = new List<HttpWebRequest>();
+
+        /// <summary>
+        /// キャンセルされたリクエスト
+        /// </summary>
+        private readonly List<HttpWebRequest> _canceledRequests = new List<HttpWebRequest>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WebAccessCtrl()
@@ -241,6 +256,49 @@
         }
 
         /// <summary>
+        /// ダウンロードのキャンセル
+        /// </summary>
+        /// <remarks>
+        /// Stops every download running on this object and may be called from any thread or from a
+        /// ProgressValueEvent handler. Data received so far stays in the file. A download whose
+        /// last byte has already arrived may still succeed.
+        /// </remarks>
+        /// <returns>true:キャンセル対象あり/false:キャンセル対象なし</returns>
+        public bool CancelDownload()
+        {
+            HttpWebRequest[] targets;
+
+            lock (_requestLock)
+            {
+                targets = _activeRequests.ToArray();
+                _canceledRequests.AddRange(targets);
+                _activeRequests.Clear();
+            }
+
+            // Abort wakes a thread that is blocked on the network. It is called outside the lock
+            // so that the downloads can finish their own clean-up meanwhile.
+            foreach (HttpWebRequest target in targets)
+            {
+                target.Abort();
+            }
+
+            return targets.Length > 0;
+        }
+
+        /// <summary>
+        /// キャンセル済みかの確認
+        /// </summary>
+        /// <param name="webreq">HttpWebRequestクラス</param>
+        /// <returns>true:キャンセル済み/false:キャンセルなし</returns>
+        private bool IsCanceled(HttpWebRequest webreq)
+        {
+            lock (_requestLock)
+            {
+                return _canceledRequests.Contains(webreq);
+            }
+        }
+
+        /// <summary>
         /// ダウンロード
         /// </summary>
         /// <param name="webreq">HttpWebRequestクラス</param>
@@ -249,8 +307,8 @@
         /// <returns>true:ダウンロードOK/false:ダウンロードNG</returns>
         public bool Download(HttpWebRequest webreq, string fileName, out WebExceptionStatus status)
         {
-            // Stays Success unless a WebException or an incomplete transfer sets it, so a false
-            // return with Success means some other exception occurred.
+            // Stays Success unless a WebException, an incomplete transfer or a cancel sets it, so
+            // a false return with Success means some other exception occurred.
             status = WebExceptionStatus.Success;
 
             //開始時間
@@ -283,6 +341,12 @@
                 webreq.KeepAlive = false;
                 webreq.Headers.Add("Pragma", "no-cache");
                 webreq.Headers.Add("Cache-Control", "no-cache");
+
+                // From here until the outer finally block, CancelDownload can reach this request.
+                lock (_requestLock)
+                {
+                    _activeRequests.Add(webreq);
+                }
 
                 HttpWebResponse response = null;
                 //URIに問題ないかの確認
@@ -389,11 +453,21 @@
                                 //受信レスポンスストリームから、1024バイトづつ読み取り
                                 int size = 0;
                                 // Reads up to 1024 bytes at a time until Read returns 0, which
-                                // marks the end of the body. Each chunk is written at the current
-                                // file position, which starts at position after SetLength cuts the
-                                // file there.
+                                // marks the end of the body, or until a cancel is noticed. Each
+                                // chunk is written at the current file position, which starts at
+                                // position after SetLength cuts the file there.
                                 while (true)
                                 {
+                                    //キャンセルされた場合
+                                    if (IsCanceled(webreq))
+                                    {
+                                        // A body that has arrived in full still counts as a
+                                        // success. Without Content-Length that cannot be known,
+                                        // so the download is treated as stopped.
+                                        exceptionFlag = (Length == 0) || (totalLength > 0);
+                                        break;
+                                    }
+
                                     //受信レスポンスストリームから1024バイト読み取る
                                     size = stream.Read(buf, 0, buf.Length);
 
@@ -468,14 +542,35 @@
                 // streams.
                 if (exceptionFlag)
                 {
+                    // A cancel takes precedence over whatever status the read loop left.
+                    if (IsCanceled(webreq))
+                    {
+                        status = WebExceptionStatus.RequestCanceled;
+                    }
+
                     return false;
                 }
             }
             catch
             {
                 // Any other exception, such as the target file failing to open for writing,
-                // returns false with status left as it was set so far.
+                // returns false with status left as it was set so far, unless the download was
+                // canceled.
+                if (IsCanceled(webreq))
+                {
+                    status = WebExceptionStatus.RequestCanceled;
+                }
+
                 return false;
+            }
+            finally
+            {
+                //リクエストの登録解除
+                lock (_requestLock)
+                {
+                    _activeRequests.Remove(webreq);
+                    _canceledRequests.Remove(webreq);
+                }
             }
 
             //終了時間
